The camera snaps straight onto the weighted mean of the players and the target cube every frame. When a character or the cube jumps, the view jerks with it. Designers want an optional turn-speed limit for gradual turning, with instant snapping still the default.

Each frame, Update sums the selected characters' positions and the cube's position times cubeWeight. It divides by howManyPlayers to get tempVector3 and then calls transform.LookAt on it. LookAt sets the rotation outright, so how fast the view turns depends only on how fast that mean point moves. A respawn, a character being swapped, or the cube being moved makes the mean jump, and the camera turns the whole angle in a single frame.

I want a public turnSpeed in degrees per second, set in the inspector or by whoever adds the component. The host scene only does AddComponent<cameraAM40>() and sets targetCube, so turnSpeed must default to 0 and 0 must mean "snap as today". Any value of 0 or less keeps the plain LookAt call. A positive value builds the wanted rotation with Quaternion.LookRotation from the camera to the mean point, then steps toward it with Quaternion.RotateTowards, moving at most turnSpeed * Time.deltaTime degrees per frame. I prefer RotateTowards to a Slerp with a lerp factor. It gives a true angular speed limit that does not depend on frame rate, and it lands exactly on the target instead of closing in on it forever. LookRotation's default up vector is world up, the same as LookAt's, so a camera that has caught up ends with the same roll as the snapping path.

One edge case needs care. If the mean point sits exactly at the camera position, the direction is zero and LookRotation would warn and give identity. I check sqrMagnitude and leave the rotation as it is in that case. The weighted-mean maths, the cube weight and the per-frame tag lookup do not change.

For example, if the mean shifts so the required turn is 40 degrees, the present code turns all 40 degrees in one frame. With turnSpeed at 90 and a 0.02 s frame, the new code turns at most 1.8 degrees per frame, so it needs 23 frames, about 0.45 s, to catch up. With turnSpeed left at 0 it still turns 40 degrees at once. A test should check both: with the default, the rotation equals LookAt's result, and with a positive speed, the angle moved in one frame never exceeds turnSpeed * deltaTime.

@@ -15,6 +15,8 @@
     private float tempY;
     private float tempZ;
     private float cubeWeight;
+    // Degrees per second the camera may turn toward the weighted mean; 0 or less snaps instantly.
+    public float turnSpeed = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -69,7 +71,19 @@
 
         Vector3 tempVector3 = new Vector3(tempX, tempY, tempZ);
 
-        transform.LookAt(tempVector3);
+        if (turnSpeed <= 0f)
+        {
+            transform.LookAt(tempVector3);
+        }
+        else
+        {
+            Vector3 lookDirection = tempVector3 - transform.position;
+            if (lookDirection.sqrMagnitude > 0f)
+            {
+                Quaternion wantedRotation = Quaternion.LookRotation(lookDirection);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, wantedRotation, turnSpeed * Time.deltaTime);
+            }
+        }
 
     }
 }
